Three of the reservation enums, ReservierungErfassungModus, ReservierungWirkung and ReservierungDatenherkunftBestand, give several names to one value. When such a value is turned into text through its type converter, as a property grid does, it is not defined which of the names appears, and the list of selectable values contains the same value several times. A user can therefore see Frei where Keine is meant. Conversion should always give the main name, and each value should be offered only once. All names must keep compiling, keep their numbers and still be accepted as input. Plain ToString may stay as it is.

The three enums each mix main names with further names for the same number. In ReservierungWirkung the value 1 is Positiv, Bestandserhöhung, Endgueltig and InDisposition, and the value 0 is Keine, None and Frei. In code this is harmless, because the compiler only cares about the number. It becomes a problem when a value has to be shown. None of the three enums declares a type converter, so TypeDescriptor hands out the standard EnumConverter, which formats the value by looking up a name for the number. .NET explicitly leaves open which name that lookup returns when several share a number.

The same converter also supplies the standard values that a property grid offers in its drop-down. It collects them per name, not per number. ReservierungWirkung has 14 names for five different numbers, so the list holds 14 entries, of which nine repeat a value that is already there. ReservierungDatenherkunftBestand offers five entries for two values, because Lagerbestand, Lagerplatzbestand and Menge all equal Artikel.

I cannot solve this by removing or renumbering the further names. Their comments say that the capture, the reservation handlers and the MDE parts use them, and the numbers are described as stored values. An extension method that returns the main name would be possible, but it would help only where somebody remembers to call it, and it would do nothing for the drop-down. A converter attached to the enum types takes effect wherever TypeDescriptor is asked, without any change in calling code.

The converter needs to know which name is the main one. Taking the first declared field is tempting, but reflection does not guarantee the order of GetFields, so that would replace one unspecified choice with another. I prefer to mark the further names explicitly with Browsable(false). This attribute fits well, because the standard EnumConverter already leaves such fields out of its standard values. The marks alone therefore clean up the list, and only ConvertTo has to be overridden. The marks alone would not be enough for the text, since name lookup ignores them.

With ReservierungWirkung.Frei as input, ConvertToString today may return Keine, None or Frei, and the code has no say in it. With the new converter, None and Frei are skipped, Keine matches the value 0, and the result is always "Keine". For ReservierungErfassungModus.Undefined, which is -1, today's result is either ByBelegart or Undefined, and afterwards it is always "ByBelegart". Ignoriert has the number 3 to itself, so it stays unmarked and is still converted to "Ignoriert".

Everything the override does not recognise goes to the base class. That covers null, destination types other than string, and a number without a name such as (ReservierungWirkung)7, for which the standard converter throws an ArgumentException today and continues to do so. A raw integer passed in place of an enum value also goes to the base class, so it does not benefit from the main names. I accept that, because a property of the enum type always delivers the enum value. Conversion from text is not overridden at all, so "Frei" or "Temporaer" is still parsed, including any text that was saved with one of the further names.

Direct calls to ToString do not go through a type converter and still pick an unspecified name. An enum cannot override ToString, so this cannot be mended at the type itself. Whether other parts of the program show or log these values through ToString still has to be checked.

A test should fetch the converter through TypeDescriptor for each of the three enums, convert every declared name and expect the main name. It should check that the standard values contain no duplicates, which also pins down the reliance on the base class respecting Browsable(false). It should convert each further name from text and expect the right number. Finally, it should assert that unmarked names never share a value, because a further name added later without the mark would bring the ambiguity back.

@@ -1,7 +1,37 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace belnetor.Sage100.Integration.Reservierung.Const
 {
 	public static class Enums
 	{
+		/// <summary>
+		/// Converter for enums with several names for one value. The further names are marked Browsable(false): they
+		/// are still read from text, but never written and not offered for selection.
+		/// </summary>
+		public class HauptnamenConverter : EnumConverter
+		{
+			public HauptnamenConverter(Type type) : base(type)
+			{
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string))
+				{
+					foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+					{
+						var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+						if ((browsable == null || browsable.Browsable) && field.GetValue(null).Equals(value))
+							return field.Name;
+					}
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
+
 		/// <summary>
 		/// Colour slots for showing batches. 0 means no colour.
 		/// </summary>
@@ -23,6 +53,7 @@
 			RestlaufzeitEndverbraucher = 4
 		}
 
+		[TypeConverter(typeof(HauptnamenConverter))]
 		public enum ReservierungErfassungModus
 		{
 			/// <summary>
@@ -32,6 +63,7 @@
 			Manuell = 0,
 			Automatisch = 1,
 			// the name the capture (043) gives the mode left open
+			[Browsable(false)]
 			Undefined = ByBelegart,
 			// the reservation proxy (042): only the selected positions
 			NurSelektiertePositionen = 2
@@ -46,6 +78,7 @@
 			ArtikelKundenbezogen = 4
 		}
 
+		[TypeConverter(typeof(HauptnamenConverter))]
 		public enum ReservierungWirkung
 		{
 			Negativ = -1,
@@ -57,20 +90,29 @@
 			/// </summary>
 			KeineAberUebernahmeAusRefBeleg = 2,
 			// the names the data classes use for the stock effects
+			[Browsable(false)]
 			Bestandsreduzierung = Negativ,
+			[Browsable(false)]
 			Bestandserhöhung = Positiv,
 			// the names of the capture (043): no effect, and the effect its sorting leaves out
+			[Browsable(false)]
 			None = Keine,
 			Ignoriert = 3,
 			// the names of the reservation handlers (042) for the stored values -1, 1 and 2, and the binding (stock
 			// reducing) effect
+			[Browsable(false)]
 			NichtErfassbar = Negativ,
+			[Browsable(false)]
 			Endgueltig = Positiv,
+			[Browsable(false)]
 			Temporaer = KeineAberUebernahmeAusRefBeleg,
+			[Browsable(false)]
 			KommitWirkung = Negativ,
 			// name of the MDE pallets (078): a reservation the disposition counts
+			[Browsable(false)]
 			InDisposition = Positiv,
 			// name of the MDE production reservations (015): a reservation without binding stock effect
+			[Browsable(false)]
 			Frei = Keine
 		}
 
@@ -84,13 +126,17 @@
         /// The stored values 0 and 1 choose between item stock and shipping-unit stock. Lookups in
         /// ZukunftigerLagerBestandData always use Versandeinheiten.
         /// </summary>
+        [TypeConverter(typeof(HauptnamenConverter))]
         public enum ReservierungDatenherkunftBestand
         {
             Artikel = 0,
             Versandeinheiten = 1,
             // further names of the item stock
+            [Browsable(false)]
             Lagerbestand = Artikel,
+            [Browsable(false)]
             Lagerplatzbestand = Artikel,
+            [Browsable(false)]
             Menge = Artikel
         }
 
